The battle loading screen spells out the same asset bundle handling again for every stage it goes through, and the three collaboration voice clips each have a full stage that differs from the others only in file number and slot. Changing how a bundle is requested, released or placed on screen means repeating the change in several spots, and one missed copy would leave a stage behaving differently. Each of these steps should be written once, and the voice clips should share one stage. Bundle names, load order, retry of a failed bundle and the point where the battle root starts must stay as they are.

The loading code is a state machine in which every stage has two halves. On the first call it asks the bundle manager for a file, keeps the returned ID and handle, and raises mLoadFlag. On later calls it waits for isDone, uses the asset, clears the flag and the handle, unloads the bundle by its ID, resets the ID to -1 and moves on. Only the file name and the use made of the asset differ between stages.

At present that protocol is written out in full everywhere. The atlas, background and character stages each carry it, the character stage carries the request twice because of its normal and collaboration names, and the three voice stages carry it three more times. The release has an ordering that matters: Unload needs mAssetBundleID before it goes back to -1. With six copies of that sequence, it is easy to change five and miss one.

The voice stages are the clearest case. eVOICE0_LOAD, eVOICE1_LOAD and eVOICE2_LOAD build a name from mCollaboID and a suffix of _02, _03 or _04, take the AudioSource from the loaded prefab, and put its clip in slot 0, 1 or 2 of mVoiceClip. Slot and suffix always differ by two, so one counter describes both. The last stage additionally runs the completion steps, which are themselves a second copy of what the normal path does at the end of the character stage.

I want small private methods for the steps that are truly shared: requesting a bundle, letting go of a finished one, creating an object under the draw camera, and finishing the bundle loading. The switch stays, with one case per kind of asset. A reader can still follow the order of the stages from top to bottom, while the details that have to match live in a single place each.

I consider going further and driving everything from a table of file names with one handler per entry. That suits the voice clips but not the rest: the atlas is assigned to existing sprites, the background is only instantiated, and the character also supplies tips and decides whether the voice clips are needed at all. A table would have to carry delegates for those differences and would hide the branch after the character stage. A coroutine would also shorten the code, but it would change which calls do the work and how a retry resumes, which is more than this needs.

For the voices I use one stage with an index that counts loaded clips. After a clip is stored, its bundle is unloaded and the index goes up while the state stays put. Because the release clears mLoadFlag, the next call takes the request half again with the next number. That keeps the present rhythm of one call to request and later calls to poll, so no clip is requested on the same call that finished the previous one.

With mCollaboID equal to 3, the present stages request "Sound/SystemVoice/EventSysSe03_02", then the same name ending in _03, then _04, and fill slots 0, 1 and 2. In the new form the index starts at 0 and the file number is the index plus 2, formatted with two digits, so the names are again _02, _03 and _04 and the slots are the same. When the index reaches 3 the stage finishes. With mCollaboID at 12 the first name is "EventSysSe12_02" under the same folder, both before and after.

With mCollaboID at -1, the character stage asks for "BattleLoad/b_tips_bg_rm" and, once it is handled, completes the loading at once without entering the voice stage. That stays true. Any other value asks for the r-prefixed name with the ID appended, unpadded, so 3 gives "BattleLoad/b_tips_bg_r3". The two-digit padding belongs to the voice names only, and I keep the two formats apart on purpose.

Retry needs thought because the state alone no longer says which voice clip was in progress. BundleParamReset leaves mInitLoadState as it is so that the next call requests the failed bundle again. The voice index must survive in the same way: if the second clip fails, the index is 1, the reset clears mLoadFlag, and the next request is for _03 once more rather than for _02. I therefore set the index to 0 only when the character stage hands over to the voice stage, and I extend the comment in the reset method to say so.

The completion steps have an order I want to preserve. The bundle manager is released and unused assets are unloaded first, then the DLManager object, the tips panel and the battle root are switched on in that order, then mInitLoad is raised. In the collaboration case mCollaboLoad is raised only after the objects are active. The shared method ends with mInitLoad and the end state, and the voice stage sets mCollaboLoad straight after it, so anything that runs on activation sees the same value of that flag as today. TouchVoice asks GetCollaboFlag and GetCollaboLoad, and neither needs to change for it.

The background and the character share their placement as well. Both prefabs are instantiated, parented to the draw camera, given back their authored local position and scale, and set to depth 0 when they have a UIWidget. The method that does this reads the prefab from the current handle, so it has to run before the bundle is released. The character stage needs the created object afterwards to look for ChrTips, so the method returns it, and the background stage simply ignores the result.

The atlas stage keeps its own cast and its loop over mBundleSprite, since no other stage does that work. It only gives up its copies of the request and the release. I leave the isDone conditions where they are, because they read clearly inside each case and pulling them out gains little.

The number of clips becomes a named constant rather than the length of mVoiceClip. That array belongs to the audio manager and probably holds exactly three entries, but the loading code fills exactly three slots today, and a longer array should not start requesting files that may not exist. The first file number also gets a name, because a bare 2 next to an index invites someone to correct it to 0 or 1. The private stage enum shrinks by two members, and its comment and the header comment are brought in line with a single voice stage.

A test should run the loading with a stand-in bundle manager that records each Load and Unload. It should pin the exact names and their order for an ID of -1 and for an ID of 3, one Unload per finished bundle with the ID that Load returned, and no second Load while a bundle is still pending. It should fail the second voice bundle, reset, and expect _03 to be the next request. Finally it should check that mInitLoad becomes true only after the last bundle, and that GetCollaboLoad stays false on the normal path and becomes true only once all three clips are stored.

@@ -2,8 +2,8 @@
  * Runs the loading screen shown before the Battle scene. Start creates the BattleRoot prefab,
  * keeps it across scene loads and leaves it inactive; Update then calls BundleLoad each frame,
  * which walks a state machine loading one asset bundle at a time: the UI atlas, the background,
- * the character with its tips and, for collaborations, three voice clips. Each stage requests its
- * bundle on one call and polls isDone on later calls, unloading it before advancing. Once the root
+ * the character with its tips and, for collaborations, three voice clips in one stage. Each bundle
+ * is requested on one call, polled on later calls and unloaded before the next one. Once the root
  * is active, Update forwards its file progress to DLManager, fades out when it ends, then loads
  * "Battle"; a bundle error opens a retry popup instead.
  */
@@ -16,14 +16,13 @@
 	{
 		/// <summary>
 		/// Stages advance in declaration order; the normal path goes from eCHR_LOAD straight to
-		/// eEND_LOAD, and only collaborations pass through the three voice stages.
+		/// eEND_LOAD, and only collaborations pass through the voice stage, which repeats until
+		/// every clip is loaded.
 		/// </summary>
 		eBASE_LOAD,
 		eBG_LOAD,
 		eCHR_LOAD,
-		eVOICE0_LOAD,
-		eVOICE1_LOAD,
-		eVOICE2_LOAD,
+		eVOICE_LOAD,
 		eEND_LOAD,
 
 		eINIT_LOAD_NUM,
@@ -34,6 +33,12 @@
 	/// rather than a fixed cap.
 	/// </summary>
 	private const int		BATTLE_LOAD_FPS		= -1;
+
+	/// <summary>
+	/// Number of collaboration voice clips, and the file number that the first of them carries.
+	/// </summary>
+	private const int		VOICE_CLIP_NUM		= 3;
+	private const int		VOICE_FILE_START	= 2;
 
 	/// <summary>
 	/// Tip panel kept hidden until the last bundle stage finishes, then switched on together with
@@ -102,6 +107,11 @@
 	private AssetBundleObjects	m_AssetBundleObjects;
 	private int                 mAssetBundleID;
 	private INIT_LOAD_STATE		mInitLoadState;
+	/// <summary>
+	/// Voice clip the voice stage is working on; it is both the slot in the audio manager and the
+	/// offset from VOICE_FILE_START.
+	/// </summary>
+	private int					mVoiceIndex;
 	//--------------------------
 
 	void Awake()
@@ -267,11 +277,63 @@
 		.open();
 	}
 
+	//バンドルをリクエストする
+	void RequestBundle( string strFileName )
+	{
+		mAssetBundleID			= Global.assetBundleManager.Load( strFileName );
+		m_AssetBundleObjects	= Global.assetBundleManager.Get( mAssetBundleID );
+		mLoadFlag				= true;
+	}
+
+	//使い終わったバンドルを解放する
+	void UnloadBundle()
+	{
+		// Clearing mLoadFlag makes the next BundleLoad call request a bundle again.
+		mLoadFlag				= false;
+		m_AssetBundleObjects	= null;
+		Global.assetBundleManager.Unload( mAssetBundleID );
+		mAssetBundleID			= -1;
+	}
+
+	//ロード済みバンドルのオブジェクトを描画カメラの下に作成する
+	GameObject CreateCameraObject()
+	{
+		GameObject	prefab	= m_AssetBundleObjects.Object[0].asset as GameObject;
+		GameObject	obj		= GameObject.Instantiate( prefab ) as GameObject;
+		// Setting parent keeps the world position, so the prefab's local position and
+		// scale are copied back to place it as authored under the draw camera.
+		obj.transform.parent		= mDrawCamera.transform;
+		obj.transform.localPosition	= prefab.transform.localPosition;
+		obj.transform.localScale	= prefab.transform.localScale;
+
+		//深度を設定する
+		UIWidget widget = obj.GetComponent<UIWidget>();
+		if( widget != null )
+		{
+			widget.depth = 0;
+		}
+		return	obj;
+	}
+
+	//バンドルロードの完了処理
+	void InitLoadEnd()
+	{
+		//負荷軽減の為、Atlasをここで解放
+		Global.assetBundleManager.Release();
+		Resources.UnloadUnusedAssets();
+
+		mDLManager.gameObject.SetActive( true );
+		Tips.SetActive( true );
+		mBattleRootObj.SetActive( true );
+		mInitLoad			= true;
+		mInitLoadState		= INIT_LOAD_STATE.eEND_LOAD;
+	}
+
 	//バンドルパラメータリセット
 	void BundleParamReset()
 	{
-		// mInitLoadState is left unchanged, so the next BundleLoad call requests the failed
-		// stage's bundle again instead of starting over.
+		// mInitLoadState and mVoiceIndex are left unchanged, so the next BundleLoad call
+		// requests the failed bundle again instead of starting over.
 		mBundleErrorFlag		= false;
 		mLoadFlag				= false;
 
@@ -290,10 +352,7 @@
 
 			if( !mLoadFlag )
 			{
-				string	strFileName		= "BattleLoad/BattleLoad";
-				mAssetBundleID			= Global.assetBundleManager.Load( strFileName );
-				m_AssetBundleObjects	= Global.assetBundleManager.Get( mAssetBundleID );
-				mLoadFlag			= true;
+				RequestBundle( "BattleLoad/BattleLoad" );
 			}
 			else
 			{
@@ -309,10 +368,7 @@
 						mBundleSprite[i].atlas =atlas;
 					}
 
-					mLoadFlag							= false;
-					m_AssetBundleObjects				= null;
-					Global.assetBundleManager.Unload( mAssetBundleID );
-            		mAssetBundleID						= -1;
+					UnloadBundle();
 					mInitLoadState = INIT_LOAD_STATE.eBG_LOAD;	
 				}
 			}
@@ -320,34 +376,14 @@
 		case INIT_LOAD_STATE.eBG_LOAD:
 			if( !mLoadFlag )
 			{
-				string	strFileName		= "BattleLoad/b_tips_bg_l";
-				mAssetBundleID			= Global.assetBundleManager.Load( strFileName );
-				m_AssetBundleObjects	= Global.assetBundleManager.Get( mAssetBundleID );
-				mLoadFlag				= true;
+				RequestBundle( "BattleLoad/b_tips_bg_l" );
 			}
 			else
 			{
 			    if( m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
 				{
-					GameObject	obj = m_AssetBundleObjects.Object[0].asset as GameObject;
-					GameObject	bgObj		= GameObject.Instantiate( obj ) as GameObject;
-					// Setting parent keeps the world position, so the prefab's local position and
-					// scale are copied back to place it as authored under the draw camera.
-					bgObj.transform.parent				= mDrawCamera.transform.transform;
-					bgObj.transform.localPosition	= obj.transform.localPosition;
-					bgObj.transform.localScale		= obj.transform.localScale;
-
-					//深度を設定する
-					UIWidget widget = bgObj.GetComponent<UIWidget>();
-					if( widget != null )
-					{
-						widget.depth = 0;
-					}
-
-					mLoadFlag				= false;
-					m_AssetBundleObjects	= null;
-					Global.assetBundleManager.Unload( mAssetBundleID );
-	            	mAssetBundleID			= -1;
+					CreateCameraObject();
+					UnloadBundle();
 					mInitLoadState = INIT_LOAD_STATE.eCHR_LOAD;	
 				}
 			}
@@ -360,40 +396,20 @@
 				if( mCollaboID == -1 )
 				{
 					//通常
-					string	strFileName		= "BattleLoad/b_tips_bg_rm";
-					mAssetBundleID			= Global.assetBundleManager.Load( strFileName );
-					m_AssetBundleObjects	= Global.assetBundleManager.Get( mAssetBundleID );
+					RequestBundle( "BattleLoad/b_tips_bg_rm" );
 				}
 				else
 				{
 					//コラボ
-					string	strFileName		= "BattleLoad/b_tips_bg_r" + mCollaboID.ToString();
-					mAssetBundleID			= Global.assetBundleManager.Load( strFileName );
-					m_AssetBundleObjects	= Global.assetBundleManager.Get( mAssetBundleID );
-				}
-				mLoadFlag				= true;
+					RequestBundle( "BattleLoad/b_tips_bg_r" + mCollaboID.ToString() );
+				}
 			}
 			else
 			{
 			    if( m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
 				{
-					GameObject obj = m_AssetBundleObjects.Object[0].asset as GameObject;
-					GameObject chrObj			= GameObject.Instantiate( obj ) as GameObject;
-					chrObj.transform.parent				= mDrawCamera.transform.transform;
-					chrObj.transform.localPosition		= obj.transform.localPosition;
-					chrObj.transform.localScale		= obj.transform.localScale;
-
-					//深度を設定する
-					UIWidget widget = chrObj.GetComponent<UIWidget>();
-					if( widget != null )
-					{
-						widget.depth = 0;
-					}
-
-					mLoadFlag				= false;
-					m_AssetBundleObjects	= null;
-					Global.assetBundleManager.Unload( mAssetBundleID );
-					mAssetBundleID			= -1;
+					GameObject chrObj = CreateCameraObject();
+					UnloadBundle();
 
 					ChrTips tips = chrObj.GetComponent<ChrTips>();
 					if( tips != null )
@@ -405,36 +421,27 @@
 
 					if( mCollaboID == -1 )
 					{
-						//通常ロードの場合負荷軽減の為、Atlasをここで解放
-						Global.assetBundleManager.Release();
-						Resources.UnloadUnusedAssets();
-
-						mDLManager.gameObject.SetActive( true );
-            			Tips.SetActive( true );
-						mBattleRootObj.SetActive( true );
-						mInitLoad			= true;
-						mInitLoadState		= INIT_LOAD_STATE.eEND_LOAD;
+						//通常ロードの場合はここで完了
+						InitLoadEnd();
 					}
 					else
 					{
 						//コラボの場合はボイスもロードする
-						mInitLoadState = INIT_LOAD_STATE.eVOICE0_LOAD;	
+						mVoiceIndex		= 0;
+						mInitLoadState	= INIT_LOAD_STATE.eVOICE_LOAD;
 					}
 
 				}
 			}
 			break;
-		case INIT_LOAD_STATE.eVOICE0_LOAD:
+		case INIT_LOAD_STATE.eVOICE_LOAD:
 		    if( !mLoadFlag )
 			{
-				// Example: mCollaboID 3 gives "Sound/SystemVoice/EventSysSe03_02"; the next two
-				// stages use _03 and _04.
-				string	strFileName;
+				// Example: mCollaboID 3 gives "Sound/SystemVoice/EventSysSe03_02" for the first
+				// clip; the next two use _03 and _04.
+				int		fileNo	= VOICE_FILE_START + mVoiceIndex;
 				//ボイスファイルロード
-				strFileName		= "Sound/SystemVoice/EventSysSe" + mCollaboID.ToString( "00" ) + "_02";
-				mAssetBundleID			= Global.assetBundleManager.Load( strFileName );
-				m_AssetBundleObjects	= Global.assetBundleManager.Get( mAssetBundleID );
-				mLoadFlag				= true;
+				RequestBundle( "Sound/SystemVoice/EventSysSe" + mCollaboID.ToString( "00" ) + "_" + fileNo.ToString( "00" ) );
 			}
 			else
 			{
@@ -442,77 +449,20 @@
 				{
 					GameObject vObject = m_AssetBundleObjects.Object[0].asset as GameObject;
 					AudioSource source = vObject.GetComponent<AudioSource>();
-					mAudioManager.mVoiceClip[0] = source.clip;
-
-					mLoadFlag				= false;
-					m_AssetBundleObjects	= null;
-					Global.assetBundleManager.Unload( mAssetBundleID );
-					mAssetBundleID			= -1;
-					mInitLoadState = INIT_LOAD_STATE.eVOICE1_LOAD;	
-				}
-			}
-			break;
-		case INIT_LOAD_STATE.eVOICE1_LOAD:
-		    if( !mLoadFlag )
-			{
-				string	strFileName;
-				//ボイスファイルロード
-				strFileName		= "Sound/SystemVoice/EventSysSe" + mCollaboID.ToString( "00" ) + "_03";
-				mAssetBundleID			= Global.assetBundleManager.Load( strFileName );
-				m_AssetBundleObjects	= Global.assetBundleManager.Get( mAssetBundleID );
-				mLoadFlag				= true;
-			}
-			else
-			{
-			    if( m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
-				{
-					GameObject vObject = m_AssetBundleObjects.Object[0].asset as GameObject;
-					AudioSource source = vObject.GetComponent<AudioSource>();
-					mAudioManager.mVoiceClip[1] = source.clip;
-
-					mLoadFlag				= false;
-					m_AssetBundleObjects	= null;
-					Global.assetBundleManager.Unload( mAssetBundleID );
-					mAssetBundleID			= -1;
-					mInitLoadState = INIT_LOAD_STATE.eVOICE2_LOAD;	
-				}
-			}
-			break;
-		case INIT_LOAD_STATE.eVOICE2_LOAD:
-		    if( !mLoadFlag )
-			{
-				string	strFileName;
-				//ボイスファイルロード
-				strFileName		= "Sound/SystemVoice/EventSysSe" + mCollaboID.ToString( "00" ) + "_04";
-				mAssetBundleID			= Global.assetBundleManager.Load( strFileName );
-				m_AssetBundleObjects	= Global.assetBundleManager.Get( mAssetBundleID );
-				mLoadFlag				= true;
-			}
-			else
-			{
-			    if( m_AssetBundleObjects != null && m_AssetBundleObjects.isDone )
-				{
-					GameObject vObject = m_AssetBundleObjects.Object[0].asset as GameObject;
-					AudioSource source = vObject.GetComponent<AudioSource>();
-					mAudioManager.mVoiceClip[2] = source.clip;
-
-					mLoadFlag				= false;
-					m_AssetBundleObjects	= null;
-					Global.assetBundleManager.Unload( mAssetBundleID );
-					mAssetBundleID			= -1;
-
-					//負荷軽減の為、Atlasをここで解放
-					Global.assetBundleManager.Release();
-					Resources.UnloadUnusedAssets();
-
-					mDLManager.gameObject.SetActive( true );
-    				Tips.SetActive( true );
-					mBattleRootObj.SetActive( true );
-					mInitLoad			= true;
-					// Same completion as the normal path, plus mCollaboLoad, which lets TouchVoice
-					// start playing collaboration voices.
-					mCollaboLoad		= true;
-					mInitLoadState		= INIT_LOAD_STATE.eEND_LOAD;	
+					mAudioManager.mVoiceClip[mVoiceIndex] = source.clip;
+
+					UnloadBundle();
+
+					// The state stays here until the last clip, so the next call requests the
+					// next file.
+					mVoiceIndex++;
+					if( mVoiceIndex >= VOICE_CLIP_NUM )
+					{
+						InitLoadEnd();
+						// Same completion as the normal path, plus mCollaboLoad, which lets
+						// TouchVoice start playing collaboration voices.
+						mCollaboLoad	= true;
+					}
 				}
 			}
 			break;
